SensorPair1324DataProviderStub carries state over from one connection or pairing run to the next. After one close, KLineWriteCommsClosed stays true even when comms are opened again, so closing the second connection does nothing yet reports success, and the line stays open. SensorPairingHasTimedOut also survives into later runs, and an old cancelled token survives a reopen, so a genuine close failure can be swallowed.

Each newly opened connection should be closable and start with no outcome from earlier pairing, including PairingExceptionPending. Each pairing run should start with the timeout flag cleared. Calling StartComms while comms are already open should reset nothing.

The comment on _kLineWriteCommsClosed states the main fault itself: once the flag is true, CloseComms takes no action and returns true until someone sets the property false, and nothing in this class does so. OpenComms is the natural counterpart, yet on success it only sets _commsOpen and its result. After a close and a reopen the object therefore says two contradictory things, that comms are open and that they are closed, and CloseComms believes the second.

Take one instance that is opened, closed and opened again through StartComms. After the second open the present lines leave _commsOpen true and _kLineWriteCommsClosed true. The next CloseComms returns true without reaching the device, so the caller has no hint that the line is still held. With the new lines the successful open leaves _commsOpen true and _kLineWriteCommsClosed false, so the same call goes on to attempt a real close. A caller that already sets KLineWriteCommsClosed to false by hand between connections gets the same state as before, only redundantly.

The second leak has the same shape. PairSender clears _pairingExceptionPending with the stated reason that a flag from an earlier run must not make CloseComms swallow errors. _sensorPairingHasTimedOut is probably weighed in the same decision, since its property sits beside the others and a timed-out pairing is just as good an excuse for a failing close, but PairSender leaves it alone. Suppose run one times out and the caller sets SensorPairingHasTimedOut to true. When run two begins, the present lines give pending false and timed out true; the new lines give false for both. A timeout while closing after run two is then judged on run two alone.

The token is replaced at the start of every run, so within PairSender it is never stale. It is stale between a reopen and the next run: if the last pairing was cancelled, the stored token still reports cancellation on a connection where no pairing has started. Putting CancellationToken.None back on a fresh open returns the field to the default value it has before the first run. The two flags are cleared at the same moment, because they also describe a pairing on a connection that is gone.

I want the token and the two outcome flags to move together, since forgetting one of them is exactly how the timeout flag slipped through. A small private method, ResetPairingOutcome, takes the token that applies from then on and clears both flags. OpenComms passes CancellationToken.None and PairSender passes its own token. The closed flag stays out of that method: it belongs to the connection rather than to the run, and PairSender may be called again on a connection whose state it has no business changing.

Clearing the closed flag at the end of CloseComms would be the obvious alternative, but then a second close on the same connection would no longer be recognised as already done, which is what the flag is for. Clearing it in StartComms before the attempt would also be wrong, because a failed open creates nothing to close. So the reset sits only in the branch where the open call succeeds. When comms are already open that branch is not entered and nothing is reset. Within it I set _commsOpen before clearing the closed flag, so that a close arriving from another thread in between takes no action, rather than finding both flags false and marking the new connection closed.

One thing still has to be checked in the callers: whether any of them sets SensorPairingHasTimedOut before calling PairSender, or reads it after reopening. Either would now find it false. I think that is unlikely, as a timeout probably describes a run already under way, and PairingExceptionPending is cleared at the start of a run already.

Tests should pin down the open, close, open, close sequence and assert that the second close reaches the interface. They should also check that a failed reopen leaves KLineWriteCommsClosed true, that StartComms on an open connection keeps a timeout flag that was set, and that PairSender clears it. A last case cancels a run, closes, reopens and makes the close time out, and expects the exception to come through. The comments on the closed flag and the token describe the old lifetimes, so they need to change too.

@@ -43,16 +43,18 @@
         /// </summary>
         private bool _closingkLineWriteComms;
         /// <summary>
-        /// Once true, CloseComms takes no action and returns true until the property is set false
-        /// again; nothing in this class clears it.
+        /// Once true, CloseComms takes no action and returns true. Cleared when OpenComms opens a
+        /// new connection, or by setting the property false, so that each connection gets a close
+        /// of its own.
         /// </summary>
         private bool _kLineWriteCommsClosed;
 
         private bool _pairingExceptionPending;
         private bool _sensorPairingHasTimedOut;
         /// <summary>
-        /// Holds the default token until PairSender stores one, and a default token never reports
-        /// cancellation.
+        /// Holds the token of the latest pairing run on the current connection. Before PairSender
+        /// stores one, and again after OpenComms opens a new connection, it holds the default
+        /// token, which never reports cancellation.
         /// </summary>
         private CancellationToken _pairingTaskCancellationToken;
 
@@ -247,6 +249,12 @@
                 if (OpenComms("1324", ref _interfaceComms, ref kLineMessageRoutines, _fingerprint))
                 {
                     _commsOpen = true;
+                    // The closed flag describes the previous connection. Left set, it would make
+                    // CloseComms skip this one.
+                    _kLineWriteCommsClosed = false;
+                    // No pairing has run on this connection yet, so there is no outcome that could
+                    // excuse a close failure.
+                    ResetPairingOutcome(CancellationToken.None);
                     result = true;
                 }
                 else
@@ -275,16 +283,28 @@
         /// </returns>
         public bool PairSender(CancellationToken token)
         {
+            // Each run starts with its own token and without the outcome of an earlier run.
+            ResetPairingOutcome(token);
+
+            // PairSender1324 runs next whatever the session result was.
+            StartCommsSession("1324");
+
+            return PairSender1324(token);
+        }
+
+        /// <summary>
+        /// Forgets the outcome of any earlier pairing run, so that it cannot make CloseComms
+        /// swallow errors.
+        /// </summary>
+        /// <param name="token">
+        /// The cancellation token that applies from now on.
+        /// </param>
+        private void ResetPairingOutcome(CancellationToken token)
+        {
             // Stored so CloseComms can tell whether a close failure follows a cancelled pairing.
             _pairingTaskCancellationToken = token;
-            // Cleared for each run, so a flag left from an earlier run cannot make CloseComms
-            // swallow errors.
             _pairingExceptionPending = false;
-
-            // PairSender1324 runs next whatever the session result was.
-            StartCommsSession("1324");
-
-            return PairSender1324(token);
+            _sensorPairingHasTimedOut = false;
         }
 
         /// <summary>
